When opening the monitoring settings page fails, the settings row goes back to idle exactly as it does after a success. The view has nothing to bind to that separates the two, so a user whose browser never opened sees the busy state end and gets no explanation.

The row should expose whether the last attempt failed, so that the view can show a message. That state should clear when a new attempt starts, and the user should be able to dismiss it. A cancelled attempt is not a failure. Errors must still reach the command as they do today.

The handler behind OpenMonitoringSettingsCommand turns IsBusy on, logs the click, builds the address in two steps and hands it to the browser. Its finally block turns IsBusy off whether or not an await throws. That is right for a busy indicator, but IsBusy is also the only state that the handler changes. Once it has dropped back to false, a view bound to this row cannot know whether the settings page opened or the attempt broke off halfway.

There are several places where it can break off. GetUrlWithTrustPass is awaited, so it probably does remote work and can fail when that work does. Localize runs on the result, and Open is awaited last. An exception from any of them leaves the try block, passes through finally and goes on to whoever runs the command. How the command from the factory treats that exception still has to be checked, but whatever it does, it does outside this view model, and the row itself keeps no trace of the failure.

I want one more bindable fact, a boolean named HasOpenFailed, with the same shape as IsBusy: a private setter, and a change notification only when the value differs. A boolean is enough, because the row has a single action and the wording of the message belongs to the view. Exposing the exception or a message text would push error details towards the user interface and raise questions of translation that this class has no means to answer.

The flag is set in a catch block between the existing try and finally, and the block rethrows with a bare throw. Swallowing the exception would be tidier for the row, but it would change what the command receives today, and something behind the factory may well report or log it. The bare throw also keeps the stack trace. Since catch runs before finally, HasOpenFailed becomes true while IsBusy is still true, so a view never passes through a moment in which the row is idle and looks successful before the error appears.

Cancellation needs a decision. The handler receives a cancellationToken that it does not pass to any of the calls around the opening step. If the command is cancelled, an exception that surfaces afterwards is not something to bother the user with. Filtering on OperationCanceledException looks like the obvious test, yet it is the wrong one here: a request that times out inside a dependency often surfaces as a TaskCanceledException, and to the user that is a plain failure. So I filter on the token instead, and record a failure only when cancellation was not requested. In both cases the exception travels on unchanged.

The flag has to be cleared at the right moment too. I reset it at the top of the handler, before IsBusy goes on, so an old error message is gone by the time the busy indicator shows. Clearing it only after a successful Open would leave the previous message standing throughout the retry, which reads as though the new attempt had already failed.

A retry is not the only way out, though. The host view model holds this row in a get-only property, so the same row instance probably lives as long as the dashboard does, and a user who gives up would keep looking at the message. For that I add a second command, DismissOpenFailureCommand, created through the same factory and in the same way as the existing one, with a handler that takes the token and returns a completed task. It only sets the flag to false. Pressed when nothing has failed, it does nothing and raises no notification.

Take a click where GetUrlWithTrustPass throws an HttpRequestException and the token is not cancelled. Under the present lines IsBusy goes true and then false, the exception propagates, and nothing else on the row differs from a good run. Under the new lines IsBusy goes true, HasOpenFailed goes true, IsBusy goes false, and the same exception propagates. If the next click succeeds, HasOpenFailed goes false first, IsBusy goes true and then false, and the flag stays false.

Nothing changes for existing users of the class. The constructor keeps its parameters, so the registration in the monitor module goes on working, and the host still gets the same type with two additional members. The view has to bind to the new state before anybody sees a message; until then the row behaves as it does now. The comments that describe a single command and the handler's sequence need to be brought into line.

Tests should pin the order of notifications on a failing attempt, that the same exception still leaves the handler, and that a cancelled token leaves the flag false. A TaskCanceledException thrown without a cancelled token deserves its own case, since it must count as a failure. Two short ones complete the set: a second attempt clears the flag before IsBusy turns on, and the dismiss command clears it without touching the browser.

@@ -2,6 +2,8 @@
  * Backs the monitor dashboard's settings row. OpenMonitoringSettingsCommand runs
  * OnOpenMonitoringSettings, which logs and reports the click, wraps the remote-configured monitor
  * settings URL with TrustPass, localizes it and opens it in the browser while IsBusy is true.
+ * HasOpenFailed tells the view that the last attempt ended with an error. The next click or
+ * DismissOpenFailureCommand clears it.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,7 @@
         private readonly IBridaLiaAnalytics _analytics;
         private readonly ILogger<MonitorSettingsRowViewModel> _logger;
         private bool _isBusy;
+        private bool _hasOpenFailed;
 
         public MonitorSettingsRowViewModel(
             ITrustPassUrlProvider trustPassUrlProvider,
@@ -45,12 +48,18 @@
             _analytics = analytics;
             _logger = logger;
 
-            // The command is registered under the handler's method name and exposed only through
+            // Each command is registered under its handler's method name and exposed only through
             // the ICommand interface.
             OpenMonitoringSettingsCommand = commandFactory.Create(nameof(OnOpenMonitoringSettings), OnOpenMonitoringSettings);
+            DismissOpenFailureCommand = commandFactory.Create(nameof(OnDismissOpenFailure), OnDismissOpenFailure);
         }
 
         public ICommand OpenMonitoringSettingsCommand { get; }
+
+        /// <summary>
+        /// Clears <see cref="HasOpenFailed"/> without starting a new attempt.
+        /// </summary>
+        public ICommand DismissOpenFailureCommand { get; }
 
         public bool IsBusy
         {
@@ -70,11 +79,39 @@
         }
 
         /// <summary>
-        /// The sequence is: IsBusy on, user-journey log and analytics event, then the URL is built
-        /// and opened. The finally block turns IsBusy off even if any await throws.
+        /// True when the last attempt to open the monitoring settings ended with an error. A
+        /// cancelled attempt does not count as a failure.
+        /// </summary>
+        public bool HasOpenFailed
+        {
+            get => _hasOpenFailed;
+            private set
+            {
+                if (_hasOpenFailed == value)
+                {
+                    return;
+                }
+
+                _hasOpenFailed = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        private Task OnDismissOpenFailure(CancellationToken cancellationToken)
+        {
+            HasOpenFailed = false;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The sequence is: earlier failure cleared, IsBusy on, user-journey log and analytics
+        /// event, then the URL is built and opened. An error sets HasOpenFailed and is rethrown.
+        /// The finally block turns IsBusy off even if any await throws.
         /// </summary>
         private async Task OnOpenMonitoringSettings(CancellationToken cancellationToken)
         {
+            // Cleared before IsBusy turns on, so an old error is never shown next to a new attempt.
+            HasOpenFailed = false;
             IsBusy = true;
             try
             {
@@ -87,6 +124,13 @@
                 var externalUrl = _localizedUrlProvider.Localize(trustPassUrl);
                 await _browser.Open(externalUrl.ToString());
             }
+            // The token is checked rather than the exception type, because a timeout inside a
+            // dependency can also surface as a cancellation exception and is a failure to the user.
+            catch when (!cancellationToken.IsCancellationRequested)
+            {
+                HasOpenFailed = true;
+                throw;
+            }
             finally
             {
                 IsBusy = false;
